When a layout is backed by an image source and iterating it ends in an exception, for example from a callback, the image's converter keeps the caller's bounds and flags, and the caller's iteration parameters stay as the interrupted run left them. Both converters should get their settings back however the run ends, so that later drawing is not affected. The exception must still reach the caller.

For a layout with an image source, Iterate borrows the image's converter. It turns PaperSpace off, copies the caller's boundsRect, ViewPortCut and AutoInsert onto that converter, runs it with convProc and Proc, and then writes the remembered values back. The write-back is plain code after the call, so it only happens when the call returns normally. Both callbacks come from the caller, and one that throws, whether by failure or as a way to stop early, jumps straight past the restoring lines. The comment at the top of the file promises that both converters' settings are restored afterwards, and on that path they are not.

Suppose the image's converter starts with PaperSpace true and ViewPortCut false, the caller's converter has ViewPortCut true, and Proc throws on the third entity. With the present lines the image's converter is left with PaperSpace false, ViewPortCut true and the caller's boundsRect. AConverter.Params also remains the object that was handed to the interrupted run, with whatever that run wrote into it. The damage lasts, because the next Iterate reads the current values as the ones to remember, so even a clean second run faithfully puts the wrong ones back. With the new lines the same throw leaves PaperSpace true, ViewPortCut false and the old boundsRect, and AConverter.Params is a fresh clone of savedParams.

I put the borrowing and the call in a try block and the restoring in its finally block. A catch that restores and rethrows would need the restoring lines twice, once for each way out, and the two copies could drift apart. Swallowing the exception is no option either, since a caller that throws from a callback expects to see it. The four assignments to the image's converter go inside the try as well, so a failure halfway through them is also undone. The values to restore are all read before the try begins, so the finally block never writes back something that was not captured.

The order of the restoring statements stays as it is, with the caller's Params first and the image's converter after it. On a run that completes, the same assignments happen in the same sequence, so nothing changes there for existing callers. The only difference a caller can notice is the state of the two converters after an exception. The top comment should say that the promise covers this case too, so I extend that sentence.

A test should give a layout an image source, set the two converters to differing flags and bounds, and iterate with a Proc that throws. It should check that the same exception arrives, that PaperSpace, boundsRect, ViewPortCut and AutoInsert on the image's converter equal their earlier values, and that the caller's Params match what they were just before the image's run. A second case with a Proc that returns normally should confirm the same end state.

@@ -4,7 +4,8 @@
  * bounding box from entities that are not hidden. When a box was set through Box, the result is
  * clipped to the accumulated clip rectangle. A layout backed by an image source takes that image's
  * extents instead. Iterate either walks the paper-space block or runs the image's converter with
- * the caller's bounds and flags, and restores both converters' settings afterwards.
+ * the caller's bounds and flags, and restores both converters' settings afterwards, also when
+ * that run ends in an exception.
  */
 using System;
 
@@ -167,17 +168,22 @@
 				bounds = ((CADImage)this.imageSource).Converter.boundsRect;
 				ViewPortCut = ((CADImage)this.imageSource).Converter.ViewPortCut;
 				AutoInsert = ((CADImage)this.imageSource).Converter.AutoInsert;
-				((CADImage)this.imageSource).Converter.PaperSpace = false;
-				((CADImage)this.imageSource).Converter.boundsRect = AConverter.boundsRect;
-				((CADImage)this.imageSource).Converter.viewPortCut = AConverter.ViewPortCut;
-				((CADImage)this.imageSource).Converter.AutoInsert = AConverter.AutoInsert;
-				((CADImage)this.imageSource).Converter.Iterate(convProc, Proc, AConverter.Params);
-				// Restores from a fresh clone, so the saved copy itself is never handed out.
-				AConverter.Params = (CADIterate)savedParams.Clone();
-				((CADImage)this.imageSource).Converter.PaperSpace = PaperSpace;
-				((CADImage)this.imageSource).Converter.boundsRect = bounds;
-				((CADImage)this.imageSource).Converter.viewPortCut = ViewPortCut;
-				((CADImage)this.imageSource).Converter.AutoInsert = AutoInsert;
+				try {
+					((CADImage)this.imageSource).Converter.PaperSpace = false;
+					((CADImage)this.imageSource).Converter.boundsRect = AConverter.boundsRect;
+					((CADImage)this.imageSource).Converter.viewPortCut = AConverter.ViewPortCut;
+					((CADImage)this.imageSource).Converter.AutoInsert = AConverter.AutoInsert;
+					((CADImage)this.imageSource).Converter.Iterate(convProc, Proc, AConverter.Params);
+				} finally {
+					// Runs also when a callback throws; otherwise the next call would save the
+					// borrowed settings as the image converter's own.
+					// Restores from a fresh clone, so the saved copy itself is never handed out.
+					AConverter.Params = (CADIterate)savedParams.Clone();
+					((CADImage)this.imageSource).Converter.PaperSpace = PaperSpace;
+					((CADImage)this.imageSource).Converter.boundsRect = bounds;
+					((CADImage)this.imageSource).Converter.viewPortCut = ViewPortCut;
+					((CADImage)this.imageSource).Converter.AutoInsert = AutoInsert;
+				}
 			}
 		}
 
